Sorting a grid by a search analytics figure leaves items with equal figures in no defined order. Two items with the same number, or that both lack a number, compare as equal even when other figures in their rows would separate them. Where many pages share a value, large parts of the sorted grid then look random.

Code that creates the comparer should be able to supply further figures that settle such ties in a given order, following the current sort direction. A comparer created with a single figure must order items exactly as it does today.

The comparer sorts by exactly one figure. It keeps a single delegate in `func`, calls it on `rowX` and `rowY`, and turns the two nullable numbers into a result. If both numbers are null it returns 0, and if both are present and equal, `CompareTo` gives 0 as well. At that point it has two distinct `SearchAnalyticsRow` objects in hand and reads nothing more from them.

A result of 0 leaves the order to whatever algorithm does the sorting. That is probably a list sort somewhere behind the grid, and `List<T>.Sort` is documented as unstable, so equal items may come out in any order. Count-like figures tend to have many equal values, especially small ones, so this probably affects long runs of items and not only a few pairs.

Take two rows whose main figure is 5, with second figures of 10 and 30. Today the comparison gives 0 in both directions, because the second figure cannot be supplied at all. With a tie-breaker that reads the second figure, comparing the first row to the second gives -1 ascending and 1 descending. If both main figures are null, the present code also returns 0, while the new code moves on to 10 against 30 and gives the same -1 and 1.

I solve this inside the comparer and do not ask callers to chain several comparers. Chaining would look up both rows again for every level. It would also separate items at the wrong moment: a plain 0 from this class does not say whether the figures are equal or whether both items have no row. Here the rows are already resolved, so continuing to the next figure costs only two more delegate calls, and only when the earlier figures tie.

The delegates go into one list, `funcs`, with the column's own figure first and the tie-breakers after it. That lets `Compare` treat all levels alike in a single loop that stops at the first non-zero result. A separate field for the main figure plus a second collection would need the same null handling twice. The constructor copies the supplied array into that list, so changing the array afterwards cannot alter the order halfway through a sort.

The three existing branches for null values express a rule that the standard library already has: `Nullable.Compare` treats two nulls as equal, ranks null below any value, and otherwise uses the default comparison of the underlying type. For `double` that is the same `CompareTo` the code calls today, so NaN still ranks below every number and null still ranks below NaN. Comparing 2.5 with 1.0 still gives 1 ascending and -1 descending, and no tie-breaker is read in that case.

The tie-breakers follow the sort direction. The alternative is a fixed direction per tie-breaker, but the file states that the inherited direction flips every result, and I want that to stay true. It also means that a descending sort ranks any two separable items in exactly the opposite way to an ascending one, which is what someone clicking a column header twice expects. A null in a tie-breaker therefore sorts first among the tied items when ascending and last when descending, as a null main figure does.

Some pairs still compare as equal. Two items that both have no row are caught by the `ReferenceEquals` check on the rows, and there is no figure to read for them. Two items that resolve to the same row object are caught there too, and every figure would be identical anyway. When all supplied figures tie, the loop ends and the result is 0. The order stays consistent, because each level ranks null, NaN and numbers in one fixed sequence and a later level counts only when all earlier ones are equal.

The three-argument constructor stays and passes an empty array to the new one, so a single-figure comparer has one entry in `funcs` and gives the results it gives now. This matters because `SearchAnalyticsColumnComparerBuilder` creates its comparers with exactly those three arguments from its `Create` method. Columns built that way keep their present order until the builder offers tie-breakers as well, which is a separate step. In the new constructor, a null array makes `AddRange` throw an `ArgumentNullException` at construction, which I prefer to a failure in the middle of a sort.

Tests should first pin the single-figure behaviour: 2.5 against 1.0, null against a number, and null against null, in both directions. Then they should cover equal main figures separated by a second figure, both main figures null and separated by a second figure, and a tie that only a third figure resolves. One test should give the main figure and the tie-breaker opposite rankings and check that the main figure wins. Another should check that two items without rows still compare as 0 when tie-breakers are supplied.

@@ -1,8 +1,9 @@
 /*
- * Orders grid items by one search analytics figure that is not stored in the grid's data. Each
+ * Orders grid items by search analytics figures that are not stored in the grid's data. Each
  * item's encoded URL selects a SearchAnalyticsRow from a shared dictionary, and the supplied
- * function reads a nullable number from it. The sort direction inherited from
- * UnboundColumnComparer flips every result.
+ * functions read nullable numbers from it: the first gives the column's own figure, and any
+ * others break ties in the order given. The sort direction inherited from
+ * UnboundColumnComparer flips every result, tie-breakers included.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         where T : class
     {
         private IDataGridViewUrlProvider urlProvider;
-        private Func<SearchAnalyticsRow, double?> func;
+        // The column's own figure comes first, followed by the tie-breakers.
+        private List<Func<SearchAnalyticsRow, double?>> funcs;
         private Dictionary<string, SearchAnalyticsRow> dicSearchAnalytics;
 
         public SearchAnalyticsColumnComparer(
@@ -23,9 +25,22 @@
             Dictionary<string, SearchAnalyticsRow> dicSearchAnalytics,
             Func<SearchAnalyticsRow, double?> func
         )
+            : this(urlProvider, dicSearchAnalytics, func, new Func<SearchAnalyticsRow, double?>[0])
+        {
+        }
+
+        // Each tie-breaker is read only when func and all tie-breakers before it give equal
+        // values, or no value, for both rows.
+        public SearchAnalyticsColumnComparer(
+            IDataGridViewUrlProvider urlProvider,
+            Dictionary<string, SearchAnalyticsRow> dicSearchAnalytics,
+            Func<SearchAnalyticsRow, double?> func,
+            params Func<SearchAnalyticsRow, double?>[] tieBreakers
+        )
         {
             this.urlProvider = urlProvider;
-            this.func = func;
+            this.funcs = new List<Func<SearchAnalyticsRow, double?>> { func };
+            this.funcs.AddRange(tieBreakers);
             this.dicSearchAnalytics = dicSearchAnalytics;
         }
 
@@ -39,14 +54,15 @@
             SearchAnalyticsRow rowX = this.GetSearchAnalyticsRow(x);
             SearchAnalyticsRow rowY = this.GetSearchAnalyticsRow(y);
             // Two items that both have no row meet here too, because each lookup gives null; they
-            // are treated as equal.
+            // are treated as equal, since there is no figure to break the tie with.
             if (ReferenceEquals(rowX, rowY))
             {
                 return 0;
             }
 
             // With direction as 1 or -1, a missing row or null value sorts first when ascending
-            // and last when descending.
+            // and last when descending. A null tie-breaker value does the same among the items
+            // that are still tied.
             int direction = Direction == System.ComponentModel.ListSortDirection.Ascending ? 1 : -1;
 
             if (rowX == null && rowY != null)
@@ -59,28 +75,19 @@
                 return 1 * direction;
             }
 
-            var valueX = this.func(rowX);
-            var valueY = this.func(rowY);
-
-            if (!valueX.HasValue && !valueY.HasValue)
+            // The first figure that differs decides, and later ones are not read.
+            // Example: ascending with 2.5 against 1.0 gives 1; descending gives -1.
+            // Nullable.Compare ranks null below NaN, and NaN below every number.
+            foreach (var func in this.funcs)
             {
-                return 0;
+                int result = Nullable.Compare(func(rowX), func(rowY));
+                if (result != 0)
+                {
+                    return result * direction;
+                }
             }
 
-            if (!valueX.HasValue && valueY.HasValue)
-            {
-                return -1 * direction;
-            }
-
-
-            if (valueX.HasValue && !valueY.HasValue)
-            {
-                return 1 * direction;
-            }
-
-            // Example: ascending with 2.5 against 1.0 gives 1; descending gives -1.
-            // double.CompareTo ranks NaN below every number.
-            return valueX.Value.CompareTo(valueY.Value) * direction;
+            return 0;
         }
 
         private SearchAnalyticsRow GetSearchAnalyticsRow(T obj)
